A change made from one of these dialogs runs in the background with nothing on the dialog to show it, so a slow server looks like a dead button. Show the shared progress bar until the change succeeds or fails, even if other work finishes meanwhile.

ChangeAsync hands the change to Task.Run and says something only afterwards, through the success or error note. Between the click and that note the dialog gives no sign of work. The wait can be noticeable: the rules dialog passes "The server did not take that" as its failure title, so at least some of these changes go over the network. The bar for this already exists as Working, but only Busy touches it, and ChangeAsync never calls Busy.

The obvious step is to call Busy(true) before the change and Busy(false) after it. Busy is a plain switch, though, and its own comment admits that whichever operation finishes first hides the bar. A list that finishes loading during a change would hide it too early, and a quick change would hide it while the list still loads. Turning Busy itself into a counter is riskier, because the contacts and rules dialogs both call sheet.Busy(false), and I would have to check that every such call has a matching true. So I keep the last value given to Busy and count the running changes separately, showing the bar when either calls for it.

Take a change that starts while nothing else is going on. Today Working stays Collapsed throughout; with the count at 1 it is Visible, and it goes back to Collapsed when the count returns to 0. If Busy(false) arrives halfway through, the bar stays Visible, since the count is still 1. With two overlapping changes, the first to finish leaves the count at 1 and the bar on. Callers that use only Busy see what they see now.

The count has to come down on failure as well, so it belongs in a finally. It needs no lock: ChangeAsync already sets the note after its await, so it has to be started on the UI thread and resume there. A change run while the dialog is hidden still shows no bar, as there is nothing on screen to hold it. A test should pin down the bar after a throwing change, and a Busy(false) during a running one.

@@ -78,9 +78,19 @@
     }
 
     /// <summary>
-    /// One progress bar is shared, so whichever operation finishes first hides it.
+    /// One progress bar is shared, so whichever operation finishes first turns it off here;
+    /// a change still being made keeps it showing.
     /// </summary>
-    internal void Busy(bool active) => Working.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+    internal void Busy(bool active)
+    {
+        busy = active;
+        ShowWorking();
+    }
+
+    bool busy;
+    int changes;
+
+    void ShowWorking() => Working.Visibility = busy || changes > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>There is one note, so each call replaces whatever it showed before.</summary>
     internal void Say(InfoBarSeverity severity, string title, string message)
@@ -91,9 +101,11 @@
         Note.IsOpen = true;
     }
 
-    /// <summary>Makes one change off the UI thread and says how it went.</summary>
+    /// <summary>Makes one change off the UI thread, with the progress bar showing, and says how it went.</summary>
     internal async Task ChangeAsync(Action change, string done, string failed, string more = "")
     {
+        changes++;
+        ShowWorking();
         try
         {
             await Task.Run(change);
@@ -102,6 +114,11 @@
         catch (Exception ex)
         {
             Say(InfoBarSeverity.Error, failed, MainWindow.Describe(ex));
+        }
+        finally
+        {
+            changes--;
+            ShowWorking();
         }
     }
 
